A movement carries a value date, a booking date, an amount and a deleted mark, but nothing on it says when it takes effect or what it contributes to a balance. Each consumer has to combine these values itself, and bound views get no change notification for the result.

A movement should report its effective date (value date, otherwise booking date), the amount it counts for (zero when deleted), and whether and with what amount it counts by a given day. Listeners should receive additional notifications when the effective date or counted amount really changes. The serialized form must stay the same.

The four setters that matter here each do the same small thing: they compare the incoming value with the field, store it if it differs, and raise one notification under the property's own name. IsDeleted, BookingDate, ValueDate and Amount are treated as unrelated facts. For a balance or a list of movements they are not unrelated: the value date and booking date together say when the money counts, and the deleted mark and the amount together say how much counts.

Because the class never expresses those two combinations, whoever needs them has to write the rule again. The rule is short, but easy to get subtly wrong: someone forgets that the value date is nullable, someone else sums a deleted movement, a third compares a timestamp with a bare day and loses an afternoon booking. I want the rule in one place, next to the data it depends on.

Take a movement with Amount 250, BookingDate 28 March 2024 and ValueDate 2 April 2024. Today the object offers those three values and no more, so a consumer that picks the booking date counts 250 in a balance for 31 March, while one that picks the value date counts nothing. With the new members EffectiveDate is 2 April, GetAmountAsOf for 31 March gives 0 and GetAmountAsOf for 2 April gives 250. If IsDeleted is then set to true, EffectiveAmount becomes 0 and GetAmountAsOf gives 0 for every day.

I choose the value date first and the booking date only as a fallback. The value date is the day from which an amount counts, while the booking date is when it is recorded, so the first is the better answer whenever it exists. If both are null, EffectiveDate is null too. I do not fall back further to the creation timestamp, because that describes the record and not the money, and using it would quietly turn an undated movement into a dated one.

The results are computed on each read and not stored. A stored copy would have to be refreshed at every point that writes the underlying fields, including any code that bypasses the setters. Reading valueDate and bookingDate directly costs almost nothing and cannot go stale.

Serialization is the constraint I take most seriously. Movements also travel inside bulk items, since BulkItemDTO declares MovementDTO as a known type, so an extra member on the wire would reach further than this class. The new properties therefore carry no DataMember and have no setter. In a type that opts in through the data contract attributes, that keeps them out of the serialized form. A client that works with a generated proxy instead of this assembly will not get the new members, which is acceptable for a convenience on the shared type.

Notifications need more thought than the getters. A view bound to EffectiveDate never refreshes if the only event raised is called ValueDate. So the setters have to announce the derived property as well, and the question is when. Raising it unconditionally would be simplest, but it would break the principle the existing setters follow, where an event means that something really changed.

I therefore remember the derived value before the field is assigned and compare it afterwards. Suppose BookingDate is 28 March and ValueDate is null. Setting ValueDate to 2 April raises just ValueDate today; with the new lines it raises ValueDate and then EffectiveDate. If BookingDate then moves to 29 March, only BookingDate is raised, because the value date still decides. The same holds for the amount: changing Amount from 250 to 300 on a deleted movement raises Amount alone, since the counted amount is 0 both before and after.

The existing events keep their names and still come first, directly after the field is written. The additional event always follows. A handler that filters by property name sees no difference, whereas one that reacts to every event does a little more work. A consumer that counts events, probably only a test, would notice, so the extra notifications are part of what has to be announced.

Code that assigns several properties one after another can produce an intermediate derived value and an event for it. Restoring a deleted movement of 250 and then setting its amount to 0 makes the counted amount go from 0 to 250 and back to 0, with two events. That matches how individual setters already behave, and each event is true at the moment it is raised, so I do not want to add any batching for it.

For the question by day I compare calendar days, not instants. A value date of 31 March at 14:00 should count in a balance for 31 March even when the caller passes midnight, and a plain comparison of the two timestamps would say no. Taking Date on both sides settles it. I do not convert time zones: the amount setter's neighbours store whatever date they are given, and shifting a day inside this method would be a surprise that depends on the machine.

The extreme dates need no special case. A value date of DateTime.MinValue is on or before any day, so such a movement always counts unless it is deleted. DateTime.MaxValue is reached only when the caller asks about the last representable day. Both read naturally as open ends. A movement without any date is never in effect, because there is no day from which it could count; its EffectiveAmount still shows the full amount, so the two members answer different questions on purpose.

I leave the archived mark and the lifecycle state out of the rule. Archiving sounds like storage and not like cancelling, and what the individual lifecycle states mean for a balance is not something I can settle from this class. A consumer that needs such a filter can apply it before asking. It also remains to be checked that no derived type already declares a member with one of the new names, which would probably only cause a hiding warning.

Tests should pin down the fallback from value date to booking date, the null result without dates, zero for a deleted movement, and the day boundary with a time of day on either side. They should also record the event names in order for a change that affects the derived value and for one that does not, such as a new booking date behind an existing value date. Finally, a serialized movement should contain neither EffectiveDate nor EffectiveAmount, which protects the contract against someone adding the attribute later.

@@ -70,8 +70,11 @@
             {
                 if (this.isDeleted != value)
                 {
+                    // Deleting or restoring a movement also changes what it counts for.
+                    decimal previousEffectiveAmount = this.EffectiveAmount;
                     this.isDeleted = value;
                     NotifyPropertyChanged("IsDeleted");
+                    NotifyIfEffectiveAmountChanged(previousEffectiveAmount);
                 }
             }
         }
@@ -113,8 +116,11 @@
                 // different, so clearing a set date raises the event.
                 if (this.bookingDate != value)
                 {
+                    // The booking date decides the effective date only while no value date is set.
+                    DateTime? previousEffectiveDate = this.EffectiveDate;
                     this.bookingDate = value;
                     NotifyPropertyChanged("BookingDate");
+                    NotifyIfEffectiveDateChanged(previousEffectiveDate);
                 }
             }
         }
@@ -156,8 +162,11 @@
             {
                 if (this.valueDate != value)
                 {
+                    // A value date equal to the booking date leaves the effective date as it is.
+                    DateTime? previousEffectiveDate = this.EffectiveDate;
                     this.valueDate = value;
                     NotifyPropertyChanged("ValueDate");
+                    NotifyIfEffectiveDateChanged(previousEffectiveDate);
                 }
             }
         }
@@ -178,8 +187,11 @@
                 // event.
                 if (this.amount != value)
                 {
+                    // The amount of a deleted movement can change without changing what it counts for.
+                    decimal previousEffectiveAmount = this.EffectiveAmount;
                     this.amount = value;
                     NotifyPropertyChanged("Amount");
+                    NotifyIfEffectiveAmountChanged(previousEffectiveAmount);
                 }
             }
         }
@@ -267,6 +279,41 @@
                 }
             }
         }
+        #endregion
+
+        #region Derived properties
+
+        // These properties are computed from the contract members on every read. They carry no
+        // DataMember on purpose, so the serialized form of a movement does not contain them.
+
+        /// <summary>
+        /// Gets the date on which the movement takes effect.
+        /// </summary>
+        /// <remarks>
+        /// This is the value date or, while no value date is set, the booking date. It is null if neither date is set.
+        /// </remarks>
+        public DateTime? EffectiveDate
+        {
+            get
+            {
+                return this.valueDate ?? this.bookingDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount the movement counts for.
+        /// </summary>
+        /// <remarks>
+        /// This is the amount of the movement, or zero if the movement is deleted. Dates are not considered here.
+        /// </remarks>
+        public decimal EffectiveAmount
+        {
+            get
+            {
+                return this.isDeleted ? 0m : this.amount;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -368,6 +415,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the movement has taken effect by the end of the given day.
+        /// </summary>
+        /// <param name="date">The day to check. The time of day is ignored.</param>
+        /// <returns>True if the movement is not deleted and its effective date is on or before the given day.</returns>
+        public bool IsEffectiveBy(DateTime date)
+        {
+            DateTime? effectiveDate = this.EffectiveDate;
+
+            // Without any date there is no day from which the movement could count.
+            if (this.isDeleted || !effectiveDate.HasValue)
+            {
+                return false;
+            }
+
+            // Only calendar days are compared, and no time zone conversion takes place. A date of
+            // DateTime.MinValue therefore counts on every day.
+            return effectiveDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Gets the amount the movement contributes to a balance at the end of the given day.
+        /// </summary>
+        /// <param name="date">The day of the balance. The time of day is ignored.</param>
+        /// <returns>The effective amount, or zero if the movement has not taken effect by that day.</returns>
+        public decimal GetAmountAsOf(DateTime date)
+        {
+            return IsEffectiveBy(date) ? this.EffectiveAmount : 0m;
         }
 
         /// <summary>
@@ -474,5 +551,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises the change notification for the effective date if it differs from its previous value.
+        /// </summary>
+        /// <param name="previousEffectiveDate">The effective date before the change.</param>
+        private void NotifyIfEffectiveDateChanged(DateTime? previousEffectiveDate)
+        {
+            if (this.EffectiveDate != previousEffectiveDate)
+            {
+                NotifyPropertyChanged("EffectiveDate");
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for the effective amount if it differs from its previous value.
+        /// </summary>
+        /// <param name="previousEffectiveAmount">The effective amount before the change.</param>
+        private void NotifyIfEffectiveAmountChanged(decimal previousEffectiveAmount)
+        {
+            if (this.EffectiveAmount != previousEffectiveAmount)
+            {
+                NotifyPropertyChanged("EffectiveAmount");
+            }
+        }
+
+        #endregion
     }
 }
